The statistics date on this screen is only checked for being eight characters long. A value such as 20060231 or 2006-9-8 passes the F3 insert and the F6 batch generation, and goes to the insert service as if it were a real date. The F6 query-condition date is not checked at all before it is copied into every generated row. An eight-character query date that is not a real day is also sent to the server. All of these places should accept only a real calendar date in yyyyMMdd form and tell the user plainly what is wrong.

The screen keeps technical and economic indicator records keyed by a statistics date, `stat_date`, held as an eight-character string. Users supply that date in three ways. They type it into the query box `efLabelText1`, whose `EFLen` is set to 8. They edit it in the grid row that F3 pre-fills with today's date. It also arrives in the rows that F6 generates, where the query box value is copied in, or today's date from `getTime()` when the box is empty. The only rule the code enforces anywhere, apart from F4's current-month check, is the length. In `FormIQMF02_EF_DO_F3` the first collected row's `stat_date` must have `Length!=8` false. In `FormIQMF02_EF_DO_F6` each generated row's trimmed display text must be exactly eight characters.

A length check is a weak guard for a date. "20060231" is eight characters and passes. So does "2006-9-8", or "abcdefgh". Each of these goes straight into `iqmf02_ins`. If the server stores the column as a plain string, the table silently collects dates that can never match a real query. If it converts the value, the user only sees the generic "新增失败！", which says nothing about the date. F6 makes this worse. `FormIQMF02_EF_PRE_DO_F6` copies the query box value into every generated row without any check, so one mistyped date ends up in a whole batch of rows before the user reaches the save step.

What I want is one small rule applied the same way wherever a date enters the data: eight characters, all digits, and an existing day in yyyyMMdd form. I put it in a private helper next to `getTime()`, because that method already deals with the same yyyyMMdd shape. The helper returns null when the date is acceptable and otherwise the message to show. The callers then keep their own way of reporting. F3 and F6 set `EFMsgInfo` and hold the button state. F2 uses `MessageBox.Show`, as its empty-input branch already does.

For the actual date test I use `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;` at the top of the file. Splitting the string with `Substring` and range-checking month and day by hand would also work. It would repeat leap-year logic the framework already has, and it is easier to get wrong. Invariant culture matters because the machine's regional settings must not change what counts as a valid date.

Before parsing, the helper checks the length and then that every character passes `Char.IsDigit`. The length branch returns "统计日期应为8位！", exactly the text F3 shows today, so F3's message for a wrong length does not change. The digit branch returns its own message, so "2006-9-8" is reported as containing non-digits instead of as a bad date. Only a string that is eight digits yet not a real day gets "统计日期不是有效日期！格式如 20060908". The example format copies the one the F2 prompt already shows. `Char.IsDigit` accepts some non-ASCII digits. Those then fail `TryParseExact` under the invariant culture and land in the invalid-date branch, which is still a refusal. The helper trims its input and treats null as a wrong length, so a caller passing a raw cell value cannot make it throw.

In `FormIQMF02_EF_DO_F3` the length test is replaced by the helper call. The surrounding structure stays as it is. On failure it sets `EFMsgInfo`, sets `ef_args.buttonStatusHold = true` and returns. Otherwise the `else` branch calls `iqmf02_ins` unchanged. The value checked is still `eiInfo1.GetColVal(1,"stat_date").ToString()`, the same first collected row the old check looked at. I am not widening the check to other rows, because that is a separate question from what counts as a valid date.

In `FormIQMF02_EF_DO_F6` I keep the existing length check and its wording, "统计日期应为八位！", so a user who already knows that message still sees it. I add the helper call right after it, inside the same loop over the newly generated rows. At that point the length is already known to be right, so the helper can only report non-digits or an impossible date. A failure there holds the button state and returns before `iqmf02_ins` is called, as the other checks in that loop do.

The earlier catch is in `FormIQMF02_EF_PRE_DO_F6`. If the query box holds a non-empty date, I run it through the helper before calling `iqmf25_inq` and before adding any rows. On failure it sets `EFMsgInfo` and holds, the same way the existing `sqlcode!=0` branch right below it does. The assignment `rowsBeforeF6=this.efGrid1.EFUserRows;` stays the first statement, so a later cancel still resets `EFUserRows` to the correct count. An empty box is left alone, because then `getTime()` supplies today's date, and that is valid by construction.

F2 needs more care. `FormIQMF02_EF_DO_F2` passes whatever is typed to `iqmf02_inq` as `stat_date`. I do not know how that service compares the value. It probably matches exactly, but it might accept a shorter prefix such as a year and month. Rejecting everything that is not eight characters could therefore take away a way of querying that works today. So in F2 I only test input that is exactly eight characters long. If such a string is not a valid date, the user gets a `MessageBox` with the helper's message and no query is sent. Any other length goes to the server as before.

Some examples. In F3 with "20060231" in the new row, the present code sees length 8, calls `iqmf02_ins`, and shows either "新增成功！" or "新增失败！" depending on the server. With the helper, `TryParseExact` fails, the message line reads "统计日期不是有效日期！格式如 20060908", the button state is held, and nothing is sent. With "20060908", both the old and the new code go on to the insert. With "2006098" (seven characters), both show "统计日期应为8位！".

For F6 with "20061301" in the query box, the present code generates one row per indicator, each dated 20061301, and the user only learns something is wrong, if at all, when saving. With the helper, pre-F6 stops at once with the invalid-date message and the grid gets no new rows. For F2 with "20060931", the present code runs the query and most likely reports "查询成功,没有查询到记录！". Now a message box explains that the date does not exist. For F2 with "200609", both the present and the new code send the query unchanged.

I leave F4 alone. In `efGrid1_BeforeEdit`, the F4 case cancels editing for columns whose `UserData` is 2, and `Init_EFGrid1_UserData` gives `stat_date` that value. So a date cannot be changed there, and `FormIQMF02_EF_DO_F4` already checks the stored date against the current month through `getTime()`. The cancel handlers do not touch dates.

To pin this down I would test the helper on its own with "20060908" (null), "20040229" (null, leap year), "20060229", "20061301" and "20060900" (invalid date), "2006-9-8" (non-digit), "2006098" and "200609088" (length message), and null (length message). Around the form I would check that pre-F6 with an invalid query date adds no rows and calls no service, that F3 with an impossible date makes no insert call, and that F2 with a six-character input still reaches `iqmf02_inq`.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using EF;
 using EI;
 
@@ -204,6 +205,29 @@
       return year+month+day;
 
     }
+
+    /// <summary>
+    /// 校验统计日期，须为8位数字且为有效日期(yyyyMMdd)
+    /// </summary>
+    /// <param name="statDate">统计日期</param>
+    /// <returns>校验通过返回null，否则返回提示信息</returns>
+    private string checkStatDate(string statDate)
+    {
+      if(statDate==null)
+        return "统计日期应为8位！";
+      statDate=statDate.Trim();
+      if(statDate.Length!=8)
+        return "统计日期应为8位！";
+      for(int i=0;i<statDate.Length;i++)
+      {
+        if(!Char.IsDigit(statDate[i]))
+          return "统计日期只能由数字组成！";
+      }
+      DateTime parsed;
+      if(!DateTime.TryParseExact(statDate,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed))
+        return "统计日期不是有效日期！格式如 20060908";
+      return null;
+    }
     
     /// <summary>
     /// 自动查询显示
@@ -244,7 +268,17 @@
         MessageBox.Show("请输入查询条件!格式如 20060908","提示信息");
         return;
       }
-      query(this.efLabelText1.EFEnterText.Trim());
+      string queryDate=this.efLabelText1.EFEnterText.Trim();
+      if(queryDate.Length==8)
+      {
+        string dateMsg=checkStatDate(queryDate);
+        if(dateMsg!=null)
+        {
+          MessageBox.Show(dateMsg,"提示信息");
+          return;
+        }
+      }
+      query(queryDate);
     }
     
     /// <summary>
@@ -293,9 +327,10 @@
         return;
       }
       eiInfo1.SetBlockVal(this.efGrid1);
-      if(eiInfo1.GetColVal(1,"stat_date").ToString().Length!=8)
-      {
-        EFMsgInfo="统计日期应为8位！";
+      string dateMsg=checkStatDate(eiInfo1.GetColVal(1,"stat_date").ToString());
+      if(dateMsg!=null)
+      {
+        EFMsgInfo=dateMsg;
         ef_args.buttonStatusHold = true;
         return;
       }
@@ -556,6 +591,17 @@
     private void FormIQMF02_EF_PRE_DO_F6(object sender, EF_Args e)
     {
       rowsBeforeF6=this.efGrid1.EFUserRows;
+      string inputDate=this.efLabelText1.EFEnterText.Trim();
+      if(inputDate.Length!=0)
+      {
+        string dateMsg=checkStatDate(inputDate);
+        if(dateMsg!=null)
+        {
+          EFMsgInfo=dateMsg;
+          ef_args.buttonStatusHold=true;
+          return;
+        }
+      }
       EIInfo eiInfo1 = new EIInfo();
       eiInfo1.SetColName(1, "factory_code");
       eiInfo1.SetColVal(1,"factory_code",this.efc_unit_code.Text.Trim());
@@ -612,6 +658,13 @@
           ef_args.buttonStatusHold = true;
           return;
         }
+        string dateMsg=checkStatDate(this.efGrid1.GetDataDisplay(i,"stat_date"));
+        if(dateMsg!=null)
+        {
+          EFMsgInfo=dateMsg;
+          ef_args.buttonStatusHold = true;
+          return;
+        }
       }
       EIInfo eiInfo2 =EITuxedo.CallService("iqmf02_ins",eiInfo1);
       if(eiInfo2.sys_info.sqlcode==0)
